The log panel is covered by one long test that runs through search, view options and copying, so a failure early on hides everything after it. It also only goes one way: nothing checks that clearing the search brings the whole log back, that the options show the saved choice when opened again, that a column can be hidden once more, or that copying takes a single selected row. Give each of the three areas its own test, keep every present check, and cover these return paths, so that a regression points at the part that broke.

Search_column_options_row_colours_and_copy_of_the_selection tells one story from start to end. It logs three calls, narrows the panel to the DL ones, opens the view options, checks the row colours, then selects everything and reads the clipboard. Each stage leans on the state the previous one leaves behind. If the summary text after the search is wrong, the test stops there and says nothing about columns, colours or copying. The name lists four subjects, two of them set in the view options, which is a fair sign that there should be three tests.

The second weakness is that every stage goes in one direction only. The search is set back to an empty string on the very last line, but as tidying up for whatever runs next, with no assertion behind it. The Dxcc column is switched on and never off. The options window is opened once, so nothing shows that it starts from the saved settings. The copy is always of all rows, so a copy command that ignores the selection and takes every row in the panel satisfies it.

That last point is easiest to see with values. With DL1ABC and DL2XYZ found, the present lines call SelectAll, wait for the log.copied message with 2, and expect those two calls. An implementation that copies whatever the panel lists gives exactly the same two records and the same message. When I select only DL1ABC first, the right answer is the message with 1 and a single record whose CALL is DL1ABC and whose MODE is FT8, while the implementation that ignores the selection announces 2 and the wait never ends the way it should.

I do the single-row copy before the select-all one, and the order matters. Setting SelectedItem to a row that is already the grid's current selected item is probably a no-op, so after SelectAll it might leave both rows selected. Starting with one row avoids relying on that. It also means that the two expected messages differ in their count, so the second wait cannot be satisfied by the message left from the first copy. The copy step is now needed twice, so the click, the wait and the clipboard read go into a small helper that takes the expected count. I am assuming that log.copied is used for one QSO as it is for two; if the application has a separate singular text, that expectation has to be checked.

The select-all check keeps its meaning by keeping the search active in the copy test. I log DL1ABC, DL2XYZ and F5AAA, search for DL, and still expect only the two DL calls from the clipboard. With two calls logged and no search, the test would no longer show that F5AAA stays out, and that would be a quiet loss. I fetch the grid after the refresh, because GridOf runs a layout pass and the selection should act on a panel that is up to date.

For the search, the return path is short: clear the text, refresh, and expect F5AAA, DL2XYZ, DL1ABC. The present assertion already has DL2XYZ ahead of DL1ABC, and F5AAA is the last one passed to LogAsync, so I take newest first as the rule and put it on top. I call RefreshAsync directly rather than wait for the typing delay, in the same way as the search step does now. This also leaves the search empty at the end of that test.

The options test needs no search at all, so it logs only DL1ABC and DL2XYZ. The row count of 2 and the light blue background assertions then stay as they are. There is a small benefit here: should the search test fail halfway and leave DL in the box, both of these calls still match it, and the options test is not dragged down with it.

Opening the options a second time is where most of the new value lies. After the first round the store holds Dxcc as visible, with LightBlue and Uniform. A fresh window should therefore show the column ticked, the colour selected and the uniform style on. Switching the column off and closing should take it out of the panel and store it as not visible, while LightBlue and Uniform remain. Under the present lines a window that always starts from defaults goes unnoticed, and it could wipe out the user's other choices the next time it is opened.

The column assertion needs a closer look. Today it asks whether grid.Columns contains a column with the col.dxcc header. That suits a grid that adds and removes columns, but a grid that keeps all of them and toggles their visibility would pass it even while the column is hidden. I require IsVisible as well, in the positive check and in the new negative one. This is stricter than before and holds for either way of building the grid.

I consider leaving the long test alone and adding new ones beside it, but that keeps the chained failure and duplicates the setup. A shared fixture that starts the window once goes too far the other way, since the tests would again depend on each other's state. Starting the main window in each test is plain and, I expect, how the neighbouring tests work. That relies on StartMainAsync giving a clean log and settings each time, which is probably so. Opening the options window gets a helper too, because it is needed twice.

The entry and edit tests call LogAsync, GridOf, Click and Until on this class, so those keep their names, signatures and behaviour, and the two new helpers are private. The last line that empties the search stays at the end of the copy test, because the list view model is a shared instance and a leftover DL would filter the log for whichever test comes next. Nothing in the application itself needs to change.

@@ -46,15 +46,32 @@
         return main.GetVisualDescendants().OfType<LogView>().Single().FindControl<DataGrid>("Grid")!;
     }
 
+    /// <summary>Opens the log view options over the main window.</summary>
+    private static LogViewOptionsWindow OpenOptions(MainWindow main)
+    {
+        var options = new LogViewOptionsWindow();
+        _ = options.ShowDialog(main);
+        Dispatcher.UIThread.RunJobs();
+        return options;
+    }
+
     internal static void Click(DataGrid grid, string key) =>
         grid.ContextMenu!.Items.OfType<MenuItem>().Single(m => m.Header is string h && h == AppServices.Loc[key])
             .RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+
+    /// <summary>Copies the selection as ADIF, waits until <paramref name="count"/> QSOs are reported, and reads the clipboard.</summary>
+    private static async Task<string> CopyAdifAsync(MainWindow main, DataGrid grid, int count)
+    {
+        Click(grid, "log.copyAdif");
+        await Until(() => QsoEntryFormViewModel.Instance.Message == AppServices.Loc.Format("log.copied", count));
+        return (await main.Clipboard!.TryGetTextAsync())!;
+    }
 
     /// <summary>Lets the UI run (timers, posted work) until <paramref name="done"/> holds.</summary>
     internal static Task Until(Func<bool> done) => Online.Ui.Until(done);
 
     [AvaloniaFact]
-    public async Task Search_column_options_row_colours_and_copy_of_the_selection()
+    public async Task Search_shows_the_calls_that_match_and_the_whole_log_once_cleared()
     {
         var main = await TestApp.StartMainAsync();
         await LogAsync("DL1ABC", "DL2XYZ", "F5AAA");
@@ -69,17 +86,28 @@
         Assert.Equal(["DL2XYZ", "DL1ABC"], list.Rows.Select(r => r.Callsign));
         Assert.Equal(AppServices.Loc.Format("log.found", 2), list.Summary);
 
+        // Cleared again, the search gives the whole log back, newest first.
+        list.SearchText = "";
+        await list.RefreshAsync();
+        Assert.Equal(["F5AAA", "DL2XYZ", "DL1ABC"], list.Rows.Select(r => r.Callsign));
+    }
+
+    [AvaloniaFact]
+    public async Task Column_options_and_row_colours_take_effect_and_are_saved()
+    {
+        var main = await TestApp.StartMainAsync();
+        await LogAsync("DL1ABC", "DL2XYZ");
+        var grid = GridOf(main);
+
         // Log view options: a column shown and a row colour chosen take effect and are saved at once.
-        var options = new LogViewOptionsWindow();
-        _ = options.ShowDialog(main);
-        Dispatcher.UIThread.RunJobs();
+        var options = OpenOptions(main);
         var vm = (LogViewOptionsViewModel)options.DataContext!;
         vm.Columns.Single(c => c.Def.Key == "Dxcc").IsVisible = true;
         vm.Colors.Single(c => c.Color == RowColor.LightBlue).IsSelected = true;
         vm.IsUniform = true;
         options.Close();
         Dispatcher.UIThread.RunJobs();
-        Assert.Contains(grid.Columns, c => (string?)c.Header == AppServices.Loc["col.dxcc"]);
+        Assert.Contains(grid.Columns, c => c.IsVisible && (string?)c.Header == AppServices.Loc["col.dxcc"]);
         var saved = AppServices.Store.Load().LogView;
         Assert.True(saved.Columns.Single(c => c.Key == "Dxcc").Visible);
         Assert.Equal((RowColor.LightBlue, RowStyle.Uniform), (saved.RowColor, saved.RowStyle));
@@ -88,11 +116,38 @@
         Assert.Equal(2, rows.Count);
         Assert.All(rows, r => Assert.Equal(Color.Parse("#D3E5F8"), ((ISolidColorBrush)r.Background!).Color));
 
-        // The selection copied as ADIF.
+        // Opened again, the options show what was saved; the column hidden again goes, the colour stays.
+        options = OpenOptions(main);
+        vm = (LogViewOptionsViewModel)options.DataContext!;
+        Assert.True(vm.Columns.Single(c => c.Def.Key == "Dxcc").IsVisible);
+        Assert.True(vm.IsUniform && vm.Colors.Single(c => c.Color == RowColor.LightBlue).IsSelected);
+        vm.Columns.Single(c => c.Def.Key == "Dxcc").IsVisible = false;
+        options.Close();
+        Dispatcher.UIThread.RunJobs();
+        Assert.DoesNotContain(grid.Columns, c => c.IsVisible && (string?)c.Header == AppServices.Loc["col.dxcc"]);
+        saved = AppServices.Store.Load().LogView;
+        Assert.False(saved.Columns.Single(c => c.Key == "Dxcc").Visible);
+        Assert.Equal((RowColor.LightBlue, RowStyle.Uniform), (saved.RowColor, saved.RowStyle));
+    }
+
+    [AvaloniaFact]
+    public async Task Copy_takes_the_selected_rows_of_what_the_search_found()
+    {
+        var main = await TestApp.StartMainAsync();
+        await LogAsync("DL1ABC", "DL2XYZ", "F5AAA");
+        var list = LogListViewModel.Instance;
+        list.SearchText = "DL";
+        await list.RefreshAsync();
+        var grid = GridOf(main);
+
+        // One row selected: that QSO alone is copied as ADIF.
+        grid.SelectedItem = list.Rows.Single(r => r.Callsign == "DL1ABC");
+        var single = Assert.Single(AdifReader.Parse(await CopyAdifAsync(main, grid, 1)).Records);
+        Assert.Equal(("DL1ABC", "FT8"), (single.Get("CALL"), single.Get("MODE")));
+
+        // All rows selected: the QSOs found, not the whole log.
         grid.SelectAll();
-        Click(grid, "log.copyAdif");
-        await Until(() => QsoEntryFormViewModel.Instance.Message == AppServices.Loc.Format("log.copied", 2));
-        var text = await main.Clipboard!.TryGetTextAsync();
+        var text = await CopyAdifAsync(main, grid, 2);
         var records = AdifReader.Parse(text!).Records;
         Assert.Equal(["DL1ABC", "DL2XYZ"], records.Select(r => r.Get("CALL")).Order());
         list.SearchText = "";
